An object read here holds one reading of a thread's raw counters, and those mean little until compared with a later one. Today the only way to get a later reading is to run the select again and match rows by hand, against a class that is costly to query. Also, an object read from another machine binds its live instance to the local machine. I want to follow a single thread: read it again in place from the machine it came from, take several spaced readings, and see the time between readings and whether UserPC changed. A vanished thread should be a normal outcome, not an error.

The class turns a WMI row into a plain object with counters and timestamps, and the object then stays as it was. The values are raw: a timestamp is a tick count that only becomes a duration when subtracted from another and divided by its frequency, and UserPC says something about progress only when set beside another UserPC. Nothing on the object leads from one reading to the next, so each caller has to build that comparison alone.

The pieces for a second reading are almost there. The classInstance getter builds a ManagementObject keyed on the stored name, and PopulateMembers knows how to copy a ManagementObject into the fields. What is missing is a public member that joins the two, and a binding that points at the right place.

The binding is the part I have to fix first. The getter always passes root\CIMV2 as the scope, with no machine in it. Take a row with _Name "app/3" read from a machine called server1. The present getter builds the path Win32_PerfRawData_PerfProc_ThreadDetails_Costly.Name="app/3" and opens it locally, so it either finds nothing or finds an unrelated local thread with the same name. A re-read built on that would mix two machines in one object without any sign of it.

So each object has to remember the scope it was read in. I keep a ManagementScope in m_Scope, set it on each item in the GetData loop, and have the getter use it when it is there. For the same row the new lines build the same path string but open it in the scope for server1. When m_Scope is null, as for an object someone creates and names by hand, the getter makes the same root\CIMV2 call as before.

The obvious alternative is to store mObj itself on the item in the loop, since it already carries its machine and path. I decide against it because the field comment states that objects filled by GetData leave the binding null until it is read, and holding a live WMI object for each thread on a machine is a lot to keep alive for callers who only want the numbers. One scope reference shared by all rows of a query is far lighter, and lazy binding stays lazy.

This does change something for existing code. InvokeMethod goes through classInstance, so a call made through a row from another machine now reaches that machine and not the local one. I think that is what such a caller means, but it is a visible difference, so the comment above InvokeMethod has to say it. The scope constructor records its scope too, and the copy constructor passes the scope on, so that a copy binds in the same place as the object it came from.

Serialization needs care. ManagementScope is not a serializable type, so a plain field would break binary serialization of any row that came from a query, and a new serialized field could upset data already saved. Both new fields are therefore marked NonSerialized. A restored object has no scope and binds locally, exactly as it does now. The new public properties have no setter and carry XmlIgnore and SoapIgnore like classInstance, so the XML form gains nothing either.

Refresh reads into a new object first and takes over the values only after everything has succeeded. There are two reasons. PopulateMembers skips a property that comes back null, so filling the existing object directly would leave the old number in place next to new ones. And if the read fails halfway, for instance on a cast, the object still holds one whole reading and not a mixture. The copying itself is what the copy constructor already does, so I move those assignments into CopyValues and let both use it. A null argument to the constructor still fails on its first read.

A thread ending between two readings is ordinary, so Refresh returns false when WMI reports NotFound and leaves the object untouched. Any other ManagementException still goes to the caller, because an access or connection failure must not look like a finished thread. An object with neither a binding nor a name has no thread to read; without a check it would ask for an empty key and probably come back as not found, which would be misleading, so that case throws InvalidOperationException.

The reading being replaced is kept in Previous, as a copy. The copy constructor does not carry Previous over, so only one older reading is held and there is no growing chain over a long run. An object fresh from the scope constructor has no values yet, and keeping its zeros as an earlier reading would make UserPCChanged report a change that never happened. HasReading covers this: with both timestamps zero, the first Refresh leaves Previous null.

For the time between readings I prefer the PerfTime pair and fall back to Sys100NS. A clock is used only if the earlier timestamp is not zero, both frequencies match and are not zero, and the later value is not below the earlier one. With Timestamp_PerfTime at 500000000 and then 525000000 and a frequency of 10000000, the present class offers just those raw numbers, while TimeSince gives 2.5 seconds. If PerfTime went from 900 to 100, as it might after a restart, that pair is rejected and Sys100NS decides. When neither works, it throws, since a zero would read as a real measurement. I build the TimeSpan from ticks because FromSeconds rounds to milliseconds on some runtimes.

Sample is a thin loop over Refresh that sleeps between readings, not before the first or after the last, and returns a copy for each. If the thread goes away it returns what it has, which may be an empty array. Its copies have no Previous, so neighbours in the array are compared with TimeSince. It blocks the calling thread for the whole run, which the comment should make plain.

One limit remains: identity rests on the name alone. If WMI gives the same name to a different thread after the first one ends, Refresh cannot tell, and the new values belong to the newcomer. Probably nothing in this class allows a better check, so I state it in the comment and do not pretend to detect it.

Tests should pin down the arithmetic first, since it needs no WMI: the 2.5 second case, the fallback to Sys100NS, differing frequencies, and the exception when no clock fits. Against a live machine, a refreshed row should keep its name and hold its former values in Previous, a name that does not exist should give false with every value unchanged, and a run of three readings should contain three separate objects. A binary round trip of a queried row on a runtime that supports it is worth having too, because that is where a forgotten NonSerialized would show.

@@ -5,7 +5,10 @@
  * clause, and builds one object per result through PopulateMembers. Separately, the classInstance
  * property binds a live ManagementObject on first use, keyed on the stored name, and InvokeMethod
  * calls WMI methods through it. The internal scope constructor instead binds that object up front
- * from a given path.
+ * from a given path. An object remembers the scope it was read in, so the live object is bound on
+ * the same machine. Refresh reads the counters again through it and keeps the replaced reading in
+ * Previous, Sample takes a series of such readings, and TimeSince turns the raw timestamps of two
+ * readings into the time between them.
  */
 using System;
 using System.Management;
@@ -22,6 +25,20 @@
 		/// objects filled by GetData leave it null and bind only if classInstance is read.
 		/// </summary>
 		private Wmi::ManagementObject m_classInstance = null;
+
+		/// <summary>
+		/// Scope the values were read in; null stands for the local root\CIMV2. It is kept out of
+		/// serialization because ManagementScope cannot be serialized, so a restored object binds
+		/// locally.
+		/// </summary>
+		[NonSerialized]
+		private Wmi::ManagementScope m_Scope = null;
+
+		/// <summary>
+		/// The reading that the last successful Refresh replaced, or null if there was none.
+		/// </summary>
+		[NonSerialized]
+		private PerfRawData_PerfProc_ThreadDetails_Costly m_Previous = null;
 		
 		[XmlIgnore]
 		[SoapIgnore]
@@ -32,9 +49,14 @@
 					// front of a quote is not doubled again: a name of a\b"c goes into the path as
 					// a\\b\"c. A null name gives an empty key, and the result is cached, so later
 					// _Name changes do not rebind it.
-					m_classInstance = new Wmi::ManagementObject("root\\CIMV2",
-						"Win32_PerfRawData_PerfProc_ThreadDetails_Costly.Name=\"" + ( m_Name == null ? "" : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"") ) + "\"",
-						null);
+					string path = "Win32_PerfRawData_PerfProc_ThreadDetails_Costly.Name=\"" + ( m_Name == null ? "" : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"") ) + "\"";
+
+					// An object that came from a query binds in the scope of that query, so a row
+					// from another machine is not looked up on this one.
+					if (m_Scope == null)
+						m_classInstance = new Wmi::ManagementObject("root\\CIMV2", path, null);
+					else
+						m_classInstance = new Wmi::ManagementObject(m_Scope, new Wmi::ManagementPath( path ), null);
 
 				}
 				
@@ -99,6 +121,29 @@
 			set {m_Timestamp_Sys100NS = value;}
 		}
 
+		/// <summary>
+		/// The reading held before the last successful Refresh, or null if there is none.
+		/// </summary>
+		[XmlIgnore]
+		[SoapIgnore]
+		public PerfRawData_PerfProc_ThreadDetails_Costly Previous {
+			get {return m_Previous;}
+		}
+
+		/// <summary>
+		/// True if _UserPC differs from the previous reading; false if there is no previous one.
+		/// </summary>
+		[XmlIgnore]
+		[SoapIgnore]
+		public bool UserPCChanged {
+			get {return m_Previous != null && m_Previous.m_UserPC != m_UserPC;}
+		}
+
+		// An object that was never filled has both timestamps at zero.
+		private bool HasReading {
+			get {return m_Timestamp_PerfTime != 0 || m_Timestamp_Sys100NS != 0;}
+		}
+
 		public ulong _UserPC {
 			get {return m_UserPC;}
 			set {m_UserPC = value;}
@@ -133,13 +178,27 @@
 			}
 			
 			m_classInstance = new Wmi::ManagementObject(Scope, new Wmi::ManagementPath( Query ), null);
-		}
-
-		/// <summary>
-		/// Copies each counter and string value but not the WMI binding, so the copy binds lazily
-		/// from its own name; a null argument throws NullReferenceException on its first read.
+			// Kept for copies of this object, which bind on their own.
+			m_Scope = Scope;
+		}
+
+		/// <summary>
+		/// Copies each counter and string value and the scope, but not the WMI binding, so the copy
+		/// binds lazily from its own name on the same machine. Previous is not copied either, which
+		/// keeps readings from forming a chain. A null argument throws NullReferenceException on its
+		/// first read.
 		/// </summary>
 		public PerfRawData_PerfProc_ThreadDetails_Costly(PerfRawData_PerfProc_ThreadDetails_Costly value)
+		{
+			CopyValues(value);
+			m_Scope = value.m_Scope;
+		}
+
+		/// <summary>
+		/// Overwrites every counter and string value, including with zero or null, so nothing of
+		/// an older reading is left behind.
+		/// </summary>
+		private void CopyValues(PerfRawData_PerfProc_ThreadDetails_Costly value)
 		{
 			_Caption = value._Caption;
 			
@@ -207,6 +266,8 @@
 				foreach (System.Management.ManagementObject mObj in queryCollection) {
 					PerfRawData_PerfProc_ThreadDetails_Costly item = new PerfRawData_PerfProc_ThreadDetails_Costly();
 					item.PopulateMembers(mObj);
+					// All rows share the scope of the query; each binds in it only when needed.
+					item.m_Scope = scope;
 					arrList[i++] = item;
 				}
 				
@@ -223,10 +284,93 @@
 		
 		/// <summary>
 		/// Reading classInstance here triggers the lazy bind, so the call targets the instance
-		/// named by _Name at the time of first use.
+		/// named by _Name at the time of first use, on the machine the object was read from, or on
+		/// the local machine if it did not come from a query.
 		/// </summary>
 		protected object InvokeMethod(string strMethod, object[] inParams) {
 							return classInstance.InvokeMethod(strMethod, inParams);
+		}
+
+		/// <summary>
+		/// Reads the counters of this thread again and moves the values held so far to Previous.
+		/// Returns false, with every value unchanged, if the thread no longer exists; any other
+		/// failure is thrown, also with the values unchanged. The thread is known by its name only,
+		/// so another thread that has taken over the name is not told apart.
+		/// </summary>
+		public bool Refresh() {
+			if (m_classInstance == null && string.IsNullOrEmpty(m_Name))
+				throw new InvalidOperationException("The object has no name, so there is no thread to read.");
+
+			// PopulateMembers skips null properties, so reading into a new object keeps old values
+			// from surviving among the new ones.
+			PerfRawData_PerfProc_ThreadDetails_Costly reading = new PerfRawData_PerfProc_ThreadDetails_Costly();
+			try
+			{
+				classInstance.Get();
+				reading.PopulateMembers(classInstance);
+			}
+			catch (Wmi::ManagementException e)
+			{
+				// A thread that ended is an expected outcome; anything else is a real failure.
+				if (e.ErrorCode != Wmi::ManagementStatus.NotFound)
+					throw;
+				return false;
+			}
+
+			m_Previous = HasReading ? new PerfRawData_PerfProc_ThreadDetails_Costly(this) : null;
+			CopyValues(reading);
+			return true;
+		}
+
+		/// <summary>
+		/// Refreshes this object up to Count times, Interval milliseconds apart, and returns a copy
+		/// of each reading, oldest first. The calling thread is blocked meanwhile. If the observed
+		/// thread ends, the readings taken until then are returned, possibly none.
+		/// </summary>
+		public PerfRawData_PerfProc_ThreadDetails_Costly[] Sample(int Count, int Interval) {
+			if (Count < 1)
+				throw new ArgumentOutOfRangeException("Count");
+			if (Interval < 0)
+				throw new ArgumentOutOfRangeException("Interval");
+
+			System.Collections.Generic.List<PerfRawData_PerfProc_ThreadDetails_Costly> readings = new System.Collections.Generic.List<PerfRawData_PerfProc_ThreadDetails_Costly>();
+			for (int i = 0; i < Count; i++) {
+				if (i > 0)
+					System.Threading.Thread.Sleep(Interval);
+				if (!Refresh())
+					break;
+				readings.Add(new PerfRawData_PerfProc_ThreadDetails_Costly(this));
+			}
+
+			return readings.ToArray();
+		}
+
+		/// <summary>
+		/// Time from an earlier reading to this one. The PerfTime clock is preferred, and Sys100NS
+		/// is used if PerfTime is missing or does not run forward between the two readings. Throws
+		/// InvalidOperationException if neither clock can be used.
+		/// </summary>
+		public TimeSpan TimeSince(PerfRawData_PerfProc_ThreadDetails_Costly Earlier) {
+			double seconds;
+			if (TryGetSeconds(Earlier.m_Timestamp_PerfTime, Earlier.m_Frequency_PerfTime, m_Timestamp_PerfTime, m_Frequency_PerfTime, out seconds)
+				|| TryGetSeconds(Earlier.m_Timestamp_Sys100NS, Earlier.m_Frequency_Sys100NS, m_Timestamp_Sys100NS, m_Frequency_Sys100NS, out seconds))
+				// Built from ticks, since TimeSpan.FromSeconds may round to whole milliseconds.
+				return TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+
+			throw new InvalidOperationException("The two readings have no clock in common that runs forward between them.");
+		}
+
+		/// <summary>
+		/// Gives the seconds between two timestamps of one clock. Returns false if a reading lacks
+		/// the clock, the frequencies differ, or the second timestamp lies before the first.
+		/// </summary>
+		private static bool TryGetSeconds(ulong From, ulong FromFrequency, ulong To, ulong ToFrequency, out double Seconds) {
+			Seconds = 0;
+			if (From == 0 || ToFrequency == 0 || FromFrequency != ToFrequency || To < From)
+				return false;
+
+			Seconds = (double)(To - From) / ToFrequency;
+			return true;
 		}
 
 		private void PopulateMember(ref object target, object value) {
@@ -237,7 +381,8 @@
 		/// <summary>
 		/// A property that comes back null leaves its field untouched, so a fresh item keeps zero
 		/// or null. Each non-null value is unboxed to the exact field type, and a differing type
-		/// throws an InvalidCastException that GetData logs and rethrows.
+		/// throws an InvalidCastException that GetData logs and rethrows and that Refresh lets
+		/// through to its caller.
 		/// </summary>
 		private void PopulateMembers(System.Management.ManagementObject classInstance)
 		{
